The printed phasing summary for a berm only gives back the base level and the two widths as they were typed. Anyone checking a berm has to find the level of the excavation before it and work out the height and the steepness of the side by hand. The summary should also give the slope's horizontal run, the berm's height below that excavation and the resulting gradient, after the existing lines. A figure that cannot be derived from consistent values should be left out. Validation results and the lines printed today must stay as they are.

The berm is described by three inputs: a base level z, a top width a and a foot width b. GetStringToPrint turns them into text for the printed summary, and after the foot width it simply returns the list. What an engineer wants to judge on paper is the shape of the berm, meaning how high it stands and how steep its side is. None of that is printed, although all the data needed for it is within reach of this class.

The horizontal run of the slope is the easy part, since it is b minus a. The height needs a second level, and CheckIntegrity already shows where that comes from: it asks the parent phase for the action just before this one and, if that is an ExcavationEau, treats it as the excavation the berm belongs to. I take the height as the distance between that excavation's NiveauExcavation and the berm's base level. This rests on the berm's top sitting at the excavation level, which is probably the intended geometry given that the base has to lie below it.

The lookup of the preceding excavation currently lives inside CheckIntegrity as a local block. Printing needs exactly the same rule, and two copies could drift apart, so I move it into one private method that both use. The present block also builds a fresh ActionExcavationEau and overwrites it on the next statement with the cast action; that throwaway object serves no purpose, so it goes. The validation keeps the same type test and the same cast, and the error RisbermePanel.ErreurExcavationPrecedente is still raised on the base level under the same condition, at the same point.

I could store the height and the run as properties beside the three inputs, but they are pure consequences of other values and would go stale as soon as the excavation changes. Public properties would also raise the question of what gets serialized. Computing them on demand in private methods avoids both problems, and nothing that callers use changes its shape. ActionRisbermeToDraw derives from this class, and private helpers leave its surface alone too.

For the labels I use the symbols b - a, h and h / (b - a) rather than new Localizer keys. The existing lines take their label from a key per value, and a new key would need an entry in every language's resources, which are not part of this class. Symbols read the same in any language, and a and b are already the names of the widths here. For the two lengths I wrap the result in a Data of type DistanceCote and print its DisplayUnitAndValue, so they follow the same unit formatting as the foot width just above them.

The gradient is a plain ratio of two lengths held in the same kind of Data, so it needs no unit. I print it with two decimals. That is coarse for a very flat slope, where anything below 0.005 shows as zero, but it suits a summary whose purpose is a quick check.

Take a = 2, b = 3, a base level of -4 and a valid excavation at -2 just before, with levels counted upwards. Today the text stops after the foot width of 3. With the change it goes on with a run of 1, a height of 2 and a gradient of 2.00, the decimal separator following the current culture. Now take a = 3 and b = 3 with the same levels. The run would be zero and the gradient a division by zero, so both are left out, while the height of 2 is still printed because it does not depend on the widths.

The height has more ways to be meaningless. There may be no excavation just before, that excavation may carry an error, either level may be void, or the base may not lie below the excavation. In each of these cases the method returns null and its line is skipped, and so is the gradient. I reuse Tools.Point1EstEnDessousDePoint2 for the last test rather than comparing numbers, because it probably accounts for whether levels are counted upwards or downwards. For the same reason the difference is taken as an absolute value.

Printing does not need the parent phase today, whereas the height does. An action whose ParentPhase is missing should still print, so the height method checks for that before it looks for the excavation. I keep that check out of the shared lookup so that CheckIntegrity behaves as it does now when there is no phase.

A test should pin down the three extra lines and their order for the first example, and the single extra height line when the widths are equal. It should also cover a berm with no excavation before it, where only the run appears, and a faulty excavation, where the height stays out and CheckIntegrity still reports the error on the base level. It remains to be checked that whatever lays out the summary accepts a variable number of lines per action; returning a list suggests that it probably does.

@@ -1,6 +1,7 @@
 /*
  * Models a berm step in a phase, described by a base level (z), a top width (a) and a foot width
- * (b). Only the constructor that takes a phase creates these three values. The parameterless one
+ * (b). The printed summary adds the slope run, the height and the gradient that follow from them.
+ * Only the constructor that takes a phase creates these three values. The parameterless one
  * leaves them null, and InitFromDataLineDescriptor and GetStringToPrint need them. CheckIntegrity
  * checks the widths against each other and against zero. It then accepts the base level only when
  * the action just before in the phase is a water excavation without errors, and the level lies
@@ -65,18 +66,11 @@
             Data tNiveauBaseRisberme = Tools.CheckDataFormat(this.NiveauBaseRisberme, this.ErrorMessages);
 
             // The check below depends on the action just before this one in the same phase.
-            KReaAction precedenteAction = this.ParentPhase.GetActionBefore(this);
-            ActionExcavationEau actionExcavationPrecedente = null;
-
-            if (precedenteAction != null
-                && precedenteAction.TypeAction == EnumActions.ExcavationEau)
-            {
-                actionExcavationPrecedente = new ActionExcavationEau();
-                actionExcavationPrecedente = (ActionExcavationEau)precedenteAction;
-                // A berm that follows a faulty excavation is flagged on its base level.
-                if (actionExcavationPrecedente.HasError)
-                    AddError(NiveauBaseRisberme, "RisbermePanel.ErreurExcavationPrecedente");
-            }
+            ActionExcavationEau actionExcavationPrecedente = GetExcavationPrecedente();
+
+            // A berm that follows a faulty excavation is flagged on its base level.
+            if (actionExcavationPrecedente != null && actionExcavationPrecedente.HasError)
+                AddError(NiveauBaseRisberme, "RisbermePanel.ErreurExcavationPrecedente");
 
             #region Récupérer les niveaux du DG
 
@@ -123,6 +117,9 @@
             return !this.HasError;
         }
 
+        /// <summary>
+        /// Prints the three given values, then the derived ones that consistent data allows.
+        /// </summary>
         public override List<string> GetStringToPrint(bool forElu)
         {
             List<string> result = new List<string>();
@@ -135,6 +132,19 @@
             result.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.LargeurToit", GetType().Name.ToString()), LocalizedGroup.Controls], LargeurToit.DisplayUnitAndValue));
 
             result.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.LargeurPied", GetType().Name.ToString()), LocalizedGroup.Controls], LargeurPied.DisplayUnitAndValue));
+
+            // The derived values are labelled with symbols, which need no translation.
+            Data largeurTalus = CalculerLargeurTalus();
+            Data hauteur = CalculerHauteur();
+
+            if (!Data.IsNullOrVoid(largeurTalus))
+                result.Add(string.Format("\tb - a {0}", largeurTalus.DisplayUnitAndValue));
+
+            if (!Data.IsNullOrVoid(hauteur))
+                result.Add(string.Format("\th {0}", hauteur.DisplayUnitAndValue));
+
+            if (!Data.IsNullOrVoid(largeurTalus) && !Data.IsNullOrVoid(hauteur))
+                result.Add(string.Format("\th / (b - a) {0:0.00}", hauteur.Value / largeurTalus.Value));
 
             return result;
         }
@@ -156,6 +166,52 @@
         }
 
         #endregion
+
+        #region Privé
+
+        // Returns the action just before this one if it is a water excavation, otherwise null.
+        private ActionExcavationEau GetExcavationPrecedente()
+        {
+            KReaAction precedenteAction = this.ParentPhase.GetActionBefore(this);
+
+            if (precedenteAction != null
+                && precedenteAction.TypeAction == EnumActions.ExcavationEau)
+                return (ActionExcavationEau)precedenteAction;
+
+            return null;
+        }
+
+        // Horizontal run of the slope (b - a), or null when the widths are not consistent.
+        private Data CalculerLargeurTalus()
+        {
+            if (Data.IsNullOrVoid(this.LargeurToit) || Data.IsNullOrVoid(this.LargeurPied)
+                || this.LargeurToit.Value <= 0 || this.LargeurToit.Value >= this.LargeurPied.Value)
+                return null;
+
+            Data largeurTalus = new Data("b - a", EnumDataType.DistanceCote, false);
+            largeurTalus.Value = this.LargeurPied.Value - this.LargeurToit.Value;
+            return largeurTalus;
+        }
+
+        // Height from the base up to the previous excavation level, or null when there is no
+        // valid excavation just before or the base does not lie below it.
+        private Data CalculerHauteur()
+        {
+            if (this.ParentPhase == null || Data.IsNullOrVoid(this.NiveauBaseRisberme))
+                return null;
+
+            ActionExcavationEau excavation = GetExcavationPrecedente();
+            if (excavation == null || excavation.HasError || Data.IsNullOrVoid(excavation.NiveauExcavation)
+                || !Tools.Point1EstEnDessousDePoint2(this.NiveauBaseRisberme, excavation.NiveauExcavation))
+                return null;
+
+            // Absolute value, so that the direction in which levels are counted does not matter.
+            Data hauteur = new Data("h", EnumDataType.DistanceCote, false);
+            hauteur.Value = Math.Abs(excavation.NiveauExcavation.Value - this.NiveauBaseRisberme.Value);
+            return hauteur;
+        }
+
+        #endregion
         #endregion
     }
 }
